The banner placement logic in the AdMob banner component repeats itself heavily. The "rect touches the left/right/top/bottom tenth of the screen" tests are written out twice. The three size attempts are copy-pasted blocks that differ only in the size and its log label. The bottom-then-top choice is spelled out three times, once per horizontal anchor. Hiding and destroying a banner is also written in two places.

I want this consolidated so the placement rules read once and a future size or anchor rule is a one-place edit. Every banner must keep exactly today's size, position and log output.

Today the component decides a banner's placement in two overloads of _CreateBannerView. The string-only overload first checks for a smart banner. It computes banner_left from m_screenRect.x against 10% of Screen.width, and maybe_use_smart from the rect's right edge against 90% of Screen.width. If both hold and the rect is tall enough, it creates a SmartBanner at Bottom. Otherwise it tries IABBanner, MediumRectangle and Banner in turn through the two-argument overload. It returns the first non-null view after logging "\tsize " plus the size's name, and falls back to a Banner at Bottom if none fits.

The two-argument overload first rejects non-Banner sizes taller than the rect. It then recomputes the left and right flags with the same expressions, and computes top and bottom the same way against Screen.height. Finally it walks three horizontal cases: centered when the banner's centered span fits inside the rect, left-aligned, and right-aligned. Each case contains the same pair of ifs: banner_bottom gives the bottom position, else banner_top gives the top position, else it falls through. The only thing that differs between the three pairs is which two AdPosition values they use.

That is the core awkwardness. The edge tests exist as inline expressions in two methods. maybe_use_smart and banner_right are even the same expression under two names. The size ladder is three near-identical blocks. The vertical preference is encoded three times as control flow rather than once as a rule. Anyone adding a size, changing the 10% margin, or changing the bottom-over-top preference has to touch several places and keep them in sync by eye.

I want to give each edge test one home, as four small instance methods on the component. They read m_screenRect and Screen exactly as the current expressions do, with the same strict comparisons: x < width * 0.1, x + w > width * 0.9, y < height * 0.1, y + h > height * 0.9. The smart banner check calls the left and right ones. The anchor selection calls all four. The existing comment about x < 108 and x + width > 972 at width 1080 stays true, because the expressions are unchanged. The original computed both smart-banner flags eagerly, while the && now short-circuits. Both are pure reads with no side effects, so nothing observable changes.

The size ladder becomes a small array of name and size pairs, walked in the same order: IABBanner, MediumRectangle, Banner. The first non-null result is logged with "\tsize " plus the name and returned. The log texts come out character for character the same as the three literals today. The final Banner-at-Bottom fallback stays after the loop. I use KeyValuePair from System.Collections.Generic, which the file already imports, so no new using is needed. I considered a static readonly array. Building it inside the method is simpler and avoids any doubt about the initialization order of AdSize's own static fields. The local is named view rather than bannerView, so it no longer shadows the field of the same name.

For the anchor choice, I separate deciding the position from constructing the view. The two-argument overload keeps its debug log and its height check untouched. It then asks a new picker for an AdPosition and, if one is found, creates a single BannerView with the given size and that position. Otherwise it returns null as before, and the comment saying null tells the caller to try the next size remains accurate. The picker keeps the three horizontal conditions verbatim, including the integer arithmetic on GetWidthInPixels. Each bottom-then-top pair collapses into one call to a static helper that takes the two flags and the two candidate positions. It sets the bottom position when bottom holds, else the top one, and reports whether either edge applied.

I prefer this shape over a helper that returns a BannerView per pair. That alternative would still leave a "create, check for null, return" stanza in every case. Returning a position keeps the construction in one line and makes the picker a pure decision over geometry. That is also the piece worth testing in isolation.

Definite assignment needs a little care. The picker has an out parameter, so every return must leave it assigned. Each early return true follows a helper call that has assigned it. The final return false assigns AdPosition.Bottom first. That value is never used, because the caller only reads the position when the picker returns true. When a horizontal case matches but the rect touches neither top nor bottom, the helper returns false and control falls through to the next horizontal case, exactly as the nested ifs fall through today.

Teardown gets the same treatment. OnDestroy and SetHidden each call Hide and then Destroy on a banner. A small static helper does that pair. OnDestroy keeps its membership check and its removal from bannerList before calling it. SetHidden calls it inside its loop and then clears the list. The comment on bannerList about OnDestroy skipping banners already torn down by SetHidden stays true. The public static SetHidden keeps its name and signature, since AdManager calls it directly. The class name and its AddComponent and GetComponent uses elsewhere are untouched.

First example: a 1080 by 1920 screen, a rect at x 0, y 1700, width 700, height 220, and a size that passes the height check with a pixel width of 640. Left holds (0 < 108), right does not (700 is not above 972), top does not (1700 is not below 192), and bottom holds (1920 > 1728). The centered case needs x at most 220, which holds, and 860 at most 700, which fails. The left case needs 640 at most 700, which holds, and bottom holds, so today's code returns a BottomLeft banner. The new picker reaches the same left case, the helper yields BottomLeft and true, and the overload builds the same BottomLeft banner.

Second example: the same screen and size, with a rect at x 400, y 0, width 680. Right holds (1080 > 972), left does not, top holds, and bottom does not. The centered case fails (400 is not at most 220), and the left case is skipped. The right case needs 400 at most 640, which holds, so today the top branch yields TopRight. In the new picker, bottom is false and top is true, so the helper picks TopRight and returns true.

If the rect in the second example had touched neither edge, both versions would return null from this size and the ladder would move on.

A test should pin the picker's truth table. For each of the three horizontal cases it should cover bottom only, top only, both (bottom must win) and neither (fall through to the next case). It should also check that a rect matching the centered condition but touching neither vertical edge still reaches the left or right case. For the ladder, a test should confirm the order and the exact debug labels, and that the Banner-at-Bottom fallback still applies when no size fits. A teardown test should show that a banner destroyed by SetHidden is not hidden again when its component is later destroyed.

@@ -50,40 +50,50 @@
 			bannerView.LoadAd(request);
 		}
 
+		// Edge tests shared by the smart banner check and the anchor selection: the rect counts
+		// as touching a side when it reaches into the outer 10% of the screen on that side.
+		bool _TouchesLeft()
+		{
+			return m_screenRect.x < Screen.width * 0.1f;
+		}
+		bool _TouchesRight()
+		{
+			return m_screenRect.x + m_screenRect.width > Screen.width * 0.9f;
+		}
+		bool _TouchesTop()
+		{
+			return m_screenRect.y < Screen.height * 0.1f;
+		}
+		bool _TouchesBottom()
+		{
+			return m_screenRect.y + m_screenRect.height > Screen.height * 0.9f;
+		}
+
 		protected BannerView _CreateBannerView(string unit_id)
 		{
 			// A smart banner is used only when the rect spans nearly the full width and is tall
 			// enough; with width 1080 that means x < 108 and x + width > 972.
-			bool banner_left = (m_screenRect.x < Screen.width * 0.1f);
-			bool maybe_use_smart = ( m_screenRect.x + m_screenRect.width > Screen.width * 0.9f );
-			if ( banner_left && maybe_use_smart && m_screenRect.height >= AdSize.SmartBanner.Height)
+			if ( _TouchesLeft() && _TouchesRight() && m_screenRect.height >= AdSize.SmartBanner.Height)
 			{
 				return new BannerView(unit_id, AdSize.SmartBanner, AdPosition.Bottom);
 			}
-			else
-			{
-				BannerView bannerView = null;
-
-				// Sizes are tried largest first, and the first one that both fits and finds an
-				// anchor wins; if none does, the code falls back to a standard banner at the
-				// bottom.
-				bannerView = _CreateBannerView(unit_id, AdSize.IABBanner);
-				if ( bannerView != null)
-				{
-					_DebugLog("\tsize IABBanner");
-					return bannerView;
-				}
-				bannerView = _CreateBannerView(unit_id, AdSize.MediumRectangle);
-				if ( bannerView != null)
-				{
-					_DebugLog("\tsize MediumRectangle");
-					return bannerView;
-				}
-				bannerView = _CreateBannerView(unit_id, AdSize.Banner);
-				if ( bannerView != null)
-				{
-					_DebugLog("\tsize Banner");
-					return bannerView;
+
+			// Sizes are tried largest first, and the first one that both fits and finds an
+			// anchor wins; if none does, the code falls back to a standard banner at the
+			// bottom.
+			var candidates = new KeyValuePair<string, AdSize>[]
+			{
+				new KeyValuePair<string, AdSize>("IABBanner", AdSize.IABBanner),
+				new KeyValuePair<string, AdSize>("MediumRectangle", AdSize.MediumRectangle),
+				new KeyValuePair<string, AdSize>("Banner", AdSize.Banner),
+			};
+			foreach (var candidate in candidates)
+			{
+				BannerView view = _CreateBannerView(unit_id, candidate.Value);
+				if ( view != null)
+				{
+					_DebugLog("\tsize " + candidate.Key);
+					return view;
 				}
 			}
 			return new BannerView(unit_id, AdSize.Banner, AdPosition.Bottom);
@@ -102,10 +112,23 @@
 				}
 			}
 
-			bool banner_left		= (m_screenRect.x < Screen.width * 0.1f);
-			bool banner_right	= (m_screenRect.x + m_screenRect.width > Screen.width * 0.9f);
-			bool banner_top		= (m_screenRect.y < Screen.height * 0.1f),
-			     banner_bottom	= (m_screenRect.y + m_screenRect.height > Screen.height * 0.9f);
+			AdPosition position;
+			if ( _TryPickPosition(size, out position))
+			{
+				return new BannerView(unit_id, size, position);
+			}
+			// Null tells the caller to try the next size.
+			return null;
+		}
+
+		// Decides where a banner of the given size is anchored, without creating it. Within each
+		// horizontal choice bottom is preferred over top; false means no anchor fits.
+		bool _TryPickPosition(AdSize size, out AdPosition position)
+		{
+			bool banner_left		= _TouchesLeft();
+			bool banner_right	= _TouchesRight();
+			bool banner_top		= _TouchesTop(),
+			     banner_bottom	= _TouchesBottom();
 
 
 			// 両サイドにはみ出ない場合は、上下に
@@ -115,26 +138,18 @@
 				// Reached only when the banner's centered span fits inside the rect: with screen
 				// width 1080 and a 640 px banner, x must be at most 220 and x + width at least
 				// 860; bottom is preferred over top.
-				if ( banner_bottom)
-				{
-					return new BannerView(unit_id, size, AdPosition.Bottom);
-				}
-				if ( banner_top)
-				{
-					return new BannerView(unit_id, size, AdPosition.Top);
+				if ( _PickVertical(banner_bottom, banner_top, AdPosition.Bottom, AdPosition.Top, out position))
+				{
+					return true;
 				}
 			}
 			// 左横が幅に入る場合は、左下か左上
 			if ( banner_left &&
 			     size.GetWidthInPixels() <= m_screenRect.width )
 			{
-				if ( banner_bottom)
-				{
-					return new BannerView(unit_id, size, AdPosition.BottomLeft);
-				}
-				if ( banner_top)
-				{
-					return new BannerView(unit_id, size, AdPosition.TopLeft);
+				if ( _PickVertical(banner_bottom, banner_top, AdPosition.BottomLeft, AdPosition.TopLeft, out position))
+				{
+					return true;
 				}
 			}
 			// 右横が幅に入る場合は、右下か右上
@@ -143,17 +158,20 @@
 			{
 				// Right-anchored only when the rect ends past 90% of the screen width and its left
 				// edge x is no greater than the banner's pixel width.
-				if ( banner_bottom)
-				{
-					return new BannerView(unit_id, size, AdPosition.BottomRight);
-				}
-				if ( banner_top)
-				{
-					return new BannerView(unit_id, size, AdPosition.TopRight);
-				}
-			}
-			// Null tells the caller to try the next size.
-			return null;
+				if ( _PickVertical(banner_bottom, banner_top, AdPosition.BottomRight, AdPosition.TopRight, out position))
+				{
+					return true;
+				}
+			}
+			position = AdPosition.Bottom;
+			return false;
+		}
+
+		// Bottom wins when both edges apply; false when the rect touches neither.
+		static bool _PickVertical(bool bottom, bool top, AdPosition bottom_position, AdPosition top_position, out AdPosition position)
+		{
+			position = bottom ? bottom_position : top_position;
+			return bottom || top;
 		}
 
 		protected override void OnDestroy()
@@ -163,8 +181,7 @@
 			if (bannerView != null && bannerList.Contains(bannerView))
 			{
 				bannerList.Remove(bannerView);
-				bannerView.Hide();
-				bannerView.Destroy();
+				_DisposeBannerView(bannerView);
 				bannerView = null;
 			}
 		}
@@ -192,10 +209,15 @@
 			_DebugLog("SetHidden");
 			foreach (BannerView view in bannerList)
 			{
-				view.Hide();
-				view.Destroy();
+				_DisposeBannerView(view);
 			}
 			bannerList.Clear();
+		}
+
+		static void _DisposeBannerView(BannerView view)
+		{
+			view.Hide();
+			view.Destroy();
 		}
 
 		static void _DebugLog(string message)
